Environment validation keeps its working data in state that belongs to the class, not to the call. If two validations overlap, one can read the other's configuration and even hand back the other caller's object. If they run one after the other, a hotfix result found by the first can appear in the report of a second that never checked for it. Each validation should depend only on what it was given and return only its own results. Callers should not have to change, and the checks, their order and the accounts skipped today should stay as they are.

The trouble starts with the block of static fields at the top of the class. ExecuteValidation stores its argument in `config`, the gathering step fills the web, monitoring, analytics, IIS and hotfix fields, and every parallel Validate call reads them back. There is one set of fields for the whole process, so the code is only right while a single validation runs at a time and while each one overwrites everything its predecessor left behind. Neither condition is enforced.

The second condition already fails for `hotFixCheck`. It is assigned only when `webInfo` is not null and the Windows version equals 6.0, and nothing clears it otherwise. Suppose a first call has web information on version 6.0: the field receives the result for KB980368. A second call in the same process finds `webInfo` null, skips the assignment, and Validate still copies the field into each EnvironmentInfo. The second report then shows a hotfix check that this call never made. With a value created per call, the second report leaves that property unset, just as a first call does today.

The first condition fails when calls overlap. Call A stores its object in `config` and begins gathering, then call B stores its own. When A reaches its end it executes `return config`, which now refers to B's object. A's caller gets a configuration it never passed in, while the one it did pass may be only partly filled. GetIISCheck has the same weakness, because it receives `generalInfo` as a parameter but takes the web configuration from the static `config`. In the new code A returns `con`, its own parameter, whatever B does.

I don't know that any caller overlaps validations today. The one caller I know of simply forwards its arguments to ExecuteValidation and returns the result, so nothing at that level prevents it, and a desktop tool that starts work from a button could probably do it. The stale hotfix result needs no overlap at all, so the change is worthwhile either way.

I considered resetting the fields at the start of ExecuteValidation. That would cure the leftover hotfix value, but it would make overlap worse, since B would clear A's data midway. A lock around the method would cure the overlap, but it would make one caller wait for another's directory and web requests and would still need the reset. Marking the fields thread-static fails outright, because Parallel.ForEach runs Validate on pool threads that would see empty fields. Passing the data explicitly solves both problems with no coordination.

So I introduce a private nested class, `ValidationRun`, holding only what Validate reads: the three configurations, the IIS check, the hotfix check and the accounts. The gathering step creates and returns it, ExecuteValidation keeps it in a local, and each parallel call receives it as an argument. All of its fields are written before the loop starts, so the parallel calls can read it without locking.

Validate currently takes three passwords and three flags beside the environment, and repeats the same account test six times. Adding another parameter to that list would be awkward, so I pair each account with its password and flag in a small `ServiceIdentity`, and `SetIdentities` fills three of them. The public signature of ExecuteValidation stays exactly as it is, so forwarding callers compile and behave as before.

The skip rule must not move. Today an account is checked only when IndexOf for LocalSystem, ignoring case, gives -1. For `DOMAIN\svc-web` it gives -1 and the account is checked; for `NT AUTHORITY\LocalSystem` it gives 13 and the account is skipped. `NeedsCheck` makes the same comparison, so both inputs end the same way under the new lines.

Missing data needs care, because two cases look alike. If there is no web configuration or no application pool configuration, the account is silently skipped today. If the pool exists but its identity is null, IndexOf throws inside Validate, after the environment has received its results object. I keep the two apart: with no configuration there is no `ServiceIdentity` at all and `NeedsCheck` returns false, while a null account name sits inside a real `ServiceIdentity` and still throws when `NeedsCheck` reads it in Validate. The failure therefore keeps reaching the caller through Parallel.ForEach as it does now.

Order inside Validate matters too. The three permission checks come first and the three group lookups after them, and each condition is evaluated just before its own call. I don't work out the three conditions up front, because a bad analytics account would then stop the IIS check from being recorded. The group lists still go into the configuration objects, which belong to the caller's configuration, and each environment still repeats those lookups. Reducing that repetition is a separate question, because moving the lookups out of the loop would change how their exceptions surface.

Several static fields have no job once the state moves. `info` and `biztalkInfo` receive the first environment's database and instance, `ntGroups` receives its groups, and `dbConfig` repeats what the dependencies object already holds. Validate takes those values from its own environment instead. They are private, so I let them go, and the gathering step no longer needs an environment. One small consequence follows: a null first entry in the list now fails inside the parallel loop, wrapped in an AggregateException, and no longer fails in the gathering step. A null entry was never usable in either case.

Independence has a limit that I want the comments to state honestly. The results are written into the ConfigurationInformation passed in, so two overlapping calls given the same object still write to the same place. That is part of the method's contract, since callers receive the same instance back. Whether the registry, SQL and directory helpers hold static state of their own still has to be checked; if they do, overlapping calls could meet there, but nothing here makes that worse.

In GetIISCheck the web configuration now comes from `generalInfo`. For a single call this is the same object as before, because the gathering step passes the dependencies of the configuration being validated and has already stored the settled web configuration there. All that goes is the detour through the static field.

Tests should pin down the separation first. Two validations with different configurations, held so that they overlap, should each return the instance they were given, with their own IIS check attached. A validation with web information on version 6.0 followed by one without it should leave the second's hotfix property unset. Beyond that, I would cover a LocalSystem account being skipped, an ordinary account being checked with its own password and flag, and an empty environment list still returning null. The helpers are static, so these probably have to run as integration tests on a prepared machine.

@@ -1,12 +1,12 @@
 /*
  * Checks the health of an installation and its configured environments, and writes the results
- * back into the ConfigurationInformation passed in. ExecuteValidation keeps that object in a
- * static field and runs ValidateRenreTroHealth once, on the first environment, to gather
- * machine-wide data into more static fields. It then runs Validate for every environment in
- * parallel; each call reads those shared fields and attaches its own EnvironmentInfo.
- * ValidateRenreTroHealth must therefore run before Validate, and a later ExecuteValidation call
- * replaces all the shared state. The remaining public methods each test one Windows service or TCP
- * port and report through CheckPermissionDetails.
+ * back into the ConfigurationInformation passed in. ExecuteValidation runs ValidateRenreTroHealth
+ * once to gather machine-wide data into a ValidationRun, and adds the service accounts with
+ * SetIdentities. It then runs Validate for every environment in parallel; each call reads that
+ * ValidationRun and attaches its own EnvironmentInfo. The ValidationRun must therefore be complete
+ * before the first Validate call. This class keeps no static state, so ExecuteValidation calls are
+ * independent here as long as each is given its own ConfigurationInformation. The remaining public
+ * methods each test one Windows service or TCP port and report through CheckPermissionDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,34 @@
 {
     class ValidateEnviroment
     {
-        #region Private Variables
-        /// <summary>
-        /// Static state shared by every method and by every parallel Validate call;
-        /// ValidateRenreTroHealth sets the rest of these from config.
-        /// </summary>
-        static ConfigurationInformation config;
-        static MonitoringConfiguration monitorConfig;
-        static WebConfiguration webInfo;
-        static Dependencies depend;
-        static BizTalkInfo info;
-        static BizTalkInfo biztalkInfo;
-        static DatabaseConfiguration dbConfig;
-        static AnalyticsConfiguration analyticsConfig;
-        static BizTalkNTGroups ntGroups;
-        static IISCheck iisCheck;
-        static HotFixCheck hotFixCheck;
+        #region Validation State
+        /// <summary>
+        /// Everything one ExecuteValidation call shares between its parallel Validate calls.
+        /// ValidateRenreTroHealth creates it and SetIdentities completes it, both before the first
+        /// Validate call; after that its fields are only read.
+        /// </summary>
+        private class ValidationRun
+        {
+            public WebConfiguration webInfo;
+            public MonitoringConfiguration monitorConfig;
+            public AnalyticsConfiguration analyticsConfig;
+            public IISCheck iisCheck;
+            public HotFixCheck hotFixCheck;
+            // Each of these stays null when the matching configuration was not found.
+            public ServiceIdentity iisIdentity;
+            public ServiceIdentity monitoringIdentity;
+            public ServiceIdentity analyticsIdentity;
+        }
+
+        /// <summary>
+        /// A configured service account together with the password and GMSA flag that belong to it.
+        /// </summary>
+        private class ServiceIdentity
+        {
+            public string account;
+            public string password;
+            public bool isGMSA;
+        }
         #endregion
 
         #region Methods
@@ -50,27 +62,24 @@
         /// </summary>
         internal static ConfigurationInformation ExecuteValidation(ConfigurationInformation con, string iisPassword, string monitorPassword, string analyticsPassword, string connectionString, bool isIISAccountGMSA, bool isMonitoringAccountGMSA, bool isAnalyticsAccountGMSA)
         {
-            config = con;
+            List<ConfiguredEnviroments> configEnviroments = con.bt360ConfigEnviroments;
                         
-            List<ConfiguredEnviroments> configEnviroments = new List<ConfiguredEnviroments>();
-            configEnviroments = config.bt360ConfigEnviroments;
-
-            // A null or empty collection returns null without touching any shared state other than
-            // config.
+            // A null or empty collection returns null before any machine-wide data is gathered.
             if (configEnviroments != null && configEnviroments.Count > 0)
             {
-                // Runs first and alone because it fills the static fields that every Validate call
-                // reads. Only the first environment's database and instance are used here.
-                ValidateRenreTroHealth(configEnviroments[0], connectionString);
+                // Runs first and alone because every Validate call reads the result. Only this call
+                // holds the ValidationRun, so nothing in it carries over to another call.
+                ValidationRun run = ValidateRenreTroHealth(con.bt360Components.bt360Dependencies, connectionString);
+                SetIdentities(run, iisPassword, monitorPassword, analyticsPassword, isIISAccountGMSA, isMonitoringAccountGMSA, isAnalyticsAccountGMSA);
 
                 // Parallel.ForEach returns only after every environment is done, and an exception
                 // thrown in any call surfaces as an AggregateException.
                 Parallel.ForEach(configEnviroments, env =>
                 {
-                    Validate(env, iisPassword, monitorPassword, analyticsPassword, isIISAccountGMSA, isMonitoringAccountGMSA, isAnalyticsAccountGMSA);
+                    Validate(env, run);
                 });
 
-                return config;
+                return con;
             }
 
             else
@@ -83,15 +92,12 @@
         #region ValidateRenreTroHealth
         /// <summary>
         /// Gathers machine-wide data once, placing BizTalk, IIS, monitoring, analytics and database
-        /// details into the shared Dependencies and copying them to the static fields. Exceptions
-        /// from the helpers, or from GetIISCheck, are not caught here.
-        /// </summary>
-        private static void ValidateRenreTroHealth(ConfiguredEnviroments env, string connectionString)
-        {
-            depend = config.bt360Components.bt360Dependencies;
-            info = new BizTalkInfo();
-            info.bizTalkMgmtDb = env.databaseName;
-            info.bizTalkMgmtSqlInstance = env.sqlInstanceName;
+        /// details into depend, and returns a new ValidationRun with the parts that Validate needs.
+        /// The identities in it are still unset. Exceptions from the helpers, or from GetIISCheck,
+        /// are not caught here.
+        /// </summary>
+        private static ValidationRun ValidateRenreTroHealth(Dependencies depend, string connectionString)
+        {
             depend.bizTalkServer = RegistryHelper.GetBizTalkInfo();
             depend.bt360WebConfiguration = RegistryHelper.GetIISInfo(depend);
             WebConfiguration regConfigWeb = RegistryHelper.GetWebConfiguration(depend.bt360WebConfiguration);
@@ -105,31 +111,34 @@
             depend.bt360AnalyticsConfiguration = RegistryHelper.GetRenreTroAnalyticsInfo();
             // The connection string is used only here.
             depend.bt360DatabaseConfiguration = SqlInstanceHelper.GetDatabaseInformation(connectionString);
-            webInfo = depend.bt360WebConfiguration;
-            biztalkInfo = info;
-            dbConfig = depend.bt360DatabaseConfiguration;
-            monitorConfig = depend.bt360MonitoringConfiguration;
-            analyticsConfig = depend.bt360AnalyticsConfiguration;
-            ntGroups = env.ntGroups;
-            // Runs after the web configuration is settled and is shared by every environment's
-            // EnvironmentInfo.
-            iisCheck = GetIISCheck(depend);
+            ValidationRun run = new ValidationRun()
+            {
+                webInfo = depend.bt360WebConfiguration,
+                monitorConfig = depend.bt360MonitoringConfiguration,
+                analyticsConfig = depend.bt360AnalyticsConfiguration,
+                // Runs after the web configuration is settled and is shared by every environment's
+                // EnvironmentInfo.
+                iisCheck = GetIISCheck(depend)
+            };
             // Short-circuits on webInfo, so localServerInfo is read only when web information
-            // exists. Otherwise hotFixCheck is not assigned here.
-            if (webInfo != null && depend.localServerInfo.windowsVersion == 6.0)
-            {
-                hotFixCheck = RegistryHelper.GetHotFixInfo("KB980368");
-            }
+            // exists. Otherwise hotFixCheck stays unset for this run.
+            if (run.webInfo != null && depend.localServerInfo.windowsVersion == 6.0)
+            {
+                run.hotFixCheck = RegistryHelper.GetHotFixInfo("KB980368");
+            }
+
+            return run;
         }
         #endregion
 
         #region Validate   
         /// <summary>
-        /// Builds this environment's EnvironmentInfo from the shared IIS and hotfix checks plus its
+        /// Builds this environment's EnvironmentInfo from the IIS and hotfix checks in run plus its
         /// own management database permission check. It then runs identity checks and group lookups
-        /// for the IIS pool, monitoring and analytics accounts.
-        /// </summary>
-        private static void Validate(ConfiguredEnviroments env, string iisPassword, string monitorPassword, string analyticsPassword, bool isIISAccountGMSA, bool isMonitoringAccountGMSA, bool isAnalyticsAccountGMSA)
+        /// for the IIS pool, monitoring and analytics accounts. Other environments use the same run
+        /// at the same time, so its fields must not be reassigned here.
+        /// </summary>
+        private static void Validate(ConfiguredEnviroments env, ValidationRun run)
         {
             // The permission check uses the management database and instance of the environment
             // being validated.
@@ -141,49 +150,79 @@
             EnvironmentInfo enviromentCheck = new EnvironmentInfo()
             {
                 sqlInstanceCheck = sqlCheck,
-                iisCheck = iisCheck,
-                hotFixCheck = hotFixCheck
+                iisCheck = run.iisCheck,
+                hotFixCheck = run.hotFixCheck
             };
             // Attached before the identity checks run, so the environment already has its results
             // object if a later call throws.
             env.enviromentCheck = enviromentCheck;
-            // An IndexOf result of -1 means the name does not contain LocalSystem in any case. For
-            // example, NT AUTHORITY\LocalSystem is skipped while DOMAIN\svc-web is checked. A null
-            // identity throws here.
-            if (webInfo != null && webInfo.applicationPoolConfig != null && webInfo.applicationPoolConfig.appPoolIdentity.IndexOf("LocalSystem", StringComparison.OrdinalIgnoreCase)== -1)
-            {
-                ActiveDirectoryCheck adCheck = ADHelper.GetUserPermissionsInfo(webInfo.applicationPoolConfig.appPoolIdentity, iisPassword, "", env.sqlInstanceName, env.databaseName, env.ntGroups, isIISAccountGMSA);
-                enviromentCheck.iisAppPoolIdentityCheck = adCheck;
-            }
-            if (monitorConfig != null && monitorConfig.serviceAccount.IndexOf("LocalSystem", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                ActiveDirectoryCheck adCheck = ADHelper.GetUserPermissionsInfo(monitorConfig.serviceAccount, monitorPassword, "", env.sqlInstanceName, env.databaseName, env.ntGroups, isMonitoringAccountGMSA);
-                enviromentCheck.monitoringServiceIdentityCheck = adCheck;
-            }
-            if (analyticsConfig != null && analyticsConfig.serviceAccount.IndexOf("LocalSystem", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                ActiveDirectoryCheck adCheck = ADHelper.GetUserPermissionsInfo(analyticsConfig.serviceAccount, analyticsPassword, "", env.sqlInstanceName, env.databaseName, env.ntGroups, isAnalyticsAccountGMSA);
-                enviromentCheck.analyticsServiceIdentityCheck = adCheck;
+            // Each account is tested just before its own call, so a failure on a later account
+            // leaves the earlier results in place.
+            if (NeedsCheck(run.iisIdentity))
+            {
+                enviromentCheck.iisAppPoolIdentityCheck = ADHelper.GetUserPermissionsInfo(run.iisIdentity.account, run.iisIdentity.password, "", env.sqlInstanceName, env.databaseName, env.ntGroups, run.iisIdentity.isGMSA);
+            }
+            if (NeedsCheck(run.monitoringIdentity))
+            {
+                enviromentCheck.monitoringServiceIdentityCheck = ADHelper.GetUserPermissionsInfo(run.monitoringIdentity.account, run.monitoringIdentity.password, "", env.sqlInstanceName, env.databaseName, env.ntGroups, run.monitoringIdentity.isGMSA);
+            }
+            if (NeedsCheck(run.analyticsIdentity))
+            {
+                enviromentCheck.analyticsServiceIdentityCheck = ADHelper.GetUserPermissionsInfo(run.analyticsIdentity.account, run.analyticsIdentity.password, "", env.sqlInstanceName, env.databaseName, env.ntGroups, run.analyticsIdentity.isGMSA);
             }
 
             // Group lookups use only the account and password, not the environment. Each
-            // environment therefore repeats the same calls and writes the lists into the shared
-            // configuration objects.
-            if (webInfo != null && webInfo.applicationPoolConfig != null && webInfo.applicationPoolConfig.appPoolIdentity.IndexOf("LocalSystem", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                webInfo.applicationPoolConfig.appPoolIdentityNTGroups = ADHelper.GetNTGroupsForUser(webInfo.applicationPoolConfig.appPoolIdentity, iisPassword, "");
-            }
-
-            if (monitorConfig != null && monitorConfig.serviceAccount.IndexOf("LocalSystem", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                monitorConfig.monitoringServiceIdentityNTGroups = ADHelper.GetNTGroupsForUser(monitorConfig.serviceAccount, monitorPassword, "");
-            }
-            if (analyticsConfig != null && analyticsConfig.serviceAccount.IndexOf("LocalSystem", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                 analyticsConfig.analyticsServiceIdentityNTGroups = ADHelper.GetNTGroupsForUser(analyticsConfig.serviceAccount, analyticsPassword, "");
+            // environment therefore repeats the same calls and writes the lists into the
+            // configuration objects that all environments of this run share.
+            if (NeedsCheck(run.iisIdentity))
+            {
+                run.webInfo.applicationPoolConfig.appPoolIdentityNTGroups = ADHelper.GetNTGroupsForUser(run.iisIdentity.account, run.iisIdentity.password, "");
+            }
+            if (NeedsCheck(run.monitoringIdentity))
+            {
+                run.monitorConfig.monitoringServiceIdentityNTGroups = ADHelper.GetNTGroupsForUser(run.monitoringIdentity.account, run.monitoringIdentity.password, "");
+            }
+            if (NeedsCheck(run.analyticsIdentity))
+            {
+                run.analyticsConfig.analyticsServiceIdentityNTGroups = ADHelper.GetNTGroupsForUser(run.analyticsIdentity.account, run.analyticsIdentity.password, "");
             }
             
 
+        }
+        #endregion
+
+        #region SetIdentities
+        /// <summary>
+        /// Pairs each account found by ValidateRenreTroHealth with its password and GMSA flag. An
+        /// identity stays null when its configuration is missing; a null account name is kept as it
+        /// is, so that it fails in Validate and not here.
+        /// </summary>
+        private static void SetIdentities(ValidationRun run, string iisPassword, string monitorPassword, string analyticsPassword, bool isIISAccountGMSA, bool isMonitoringAccountGMSA, bool isAnalyticsAccountGMSA)
+        {
+            if (run.webInfo != null && run.webInfo.applicationPoolConfig != null)
+            {
+                run.iisIdentity = new ServiceIdentity() { account = run.webInfo.applicationPoolConfig.appPoolIdentity, password = iisPassword, isGMSA = isIISAccountGMSA };
+            }
+            if (run.monitorConfig != null)
+            {
+                run.monitoringIdentity = new ServiceIdentity() { account = run.monitorConfig.serviceAccount, password = monitorPassword, isGMSA = isMonitoringAccountGMSA };
+            }
+            if (run.analyticsConfig != null)
+            {
+                run.analyticsIdentity = new ServiceIdentity() { account = run.analyticsConfig.serviceAccount, password = analyticsPassword, isGMSA = isAnalyticsAccountGMSA };
+            }
+        }
+        #endregion
+
+        #region NeedsCheck
+        /// <summary>
+        /// An IndexOf result of -1 means the name does not contain LocalSystem in any case. For
+        /// example, NT AUTHORITY\LocalSystem is skipped while DOMAIN\svc-web is checked. A missing
+        /// identity is skipped, but an identity with a null account name throws.
+        /// </summary>
+        private static bool NeedsCheck(ServiceIdentity identity)
+        {
+            return identity != null && identity.account.IndexOf("LocalSystem", StringComparison.OrdinalIgnoreCase) == -1;
         }
         #endregion
 
@@ -196,9 +235,7 @@
         private static IISCheck GetIISCheck(Dependencies generalInfo)
         {
             LocalServerInformation localServerInfo = generalInfo.localServerInfo;
-            // When called from ValidateRenreTroHealth, this is the same object as
-            // generalInfo.bt360WebConfiguration, since depend is config's Dependencies.
-            WebConfiguration webConfig = config.bt360Components.bt360Dependencies.bt360WebConfiguration;
+            WebConfiguration webConfig = generalInfo.bt360WebConfiguration;
 
             IISCheck iisCheck = new IISCheck()
             {
